The designer's 2D drawer repeats itself where it adapts calls for the canvas. The horizontal and vertical dimension methods are near copies that differ only in direction, the draw and fill polygon methods build the same point list, and the alignment mapping spells out long qualified names and returns Begin from two places. A fix to one copy can easily miss the other. Each of these rules should be stated once, so the two directions and the two polygon calls cannot drift apart. Drawn output, public signatures and the ShowDimensions behaviour must stay exactly as they are.

The two dimension methods carry the real weight here. Each one returns early when ShowDimensions is false, fetches a dimension by name, sets its eDimension, places PtA at the given point, places PtB one width away, asks for the default text position, shifts the label by height, clears IsZoneMoveable and draws. The sequence is the same in both, step for step. Only three things differ: the kind, the axis PtB moves along, and the axis and sign of the label shift.

That shape is awkward because the differences are buried among the common steps. To see that the vertical case subtracts from PtText.X while the horizontal one adds to PtText.Y, a reader has to compare two bodies of a dozen lines. If someone later changes a shared step, such as whether the zone can be moved, nothing reminds them that the other direction needs it too.

The polygon pair has the same problem on a smaller scale. DrawPolygon and FillPolygon both create a GenericCollection of PointF, fill it from the vertices through ToPointF, and hand it over. Only the final canvas call differs. The conversion belongs in one private method that returns the collection, so each public method becomes a single call that says whether it strokes or fills.

Convert is a different kind of repetition. Two enums share the name TextAlign, so every canvas value is written with its full namespace and every case label with a Drawing prefix, although the parameter already uses the plain TextAlign name. The switch also returns Begin for an explicit Begin case and again after the switch for anything unmatched. An alias for the canvas enum removes the noise, and one default branch covers both routes to Begin.

For the dimensions I want one private method that takes the kind along with the name, the point, the width and the height. The public methods then just state their direction. I considered passing precomputed end points and label offsets, so that the shared code would need no branch. That would push the arithmetic back into both callers, and the vertical case would then have to send a negative offset, which hides the sign rule again.

A branchless version would also add zero to the coordinate that does not move. That is harmless numerically, but it would be an extra write to a PtText coordinate that the present code leaves alone, and I would have to check whether the setter does anything else. Testing the direction twice, once for PtB and once for the label, keeps exactly the writes that happen today and keeps SetDefaultTextPosition between them.

That order matters. The default text position is probably worked out from PtA, PtB and the kind, so all three have to be in place before the call, and the shift has to come after it or it would be overwritten. The shared method keeps this sequence for both directions: kind, PtA, PtB, default position, shift, zone flag, draw.

Once both directions go through one method, GetDimension has a single caller and is only a choice between two expressions. I fold it in as a conditional expression. With a CoreSystem the named dimension comes from GetNamedDimension; without one a new Dimension2D is built for that call and not kept. The remark about points and text position being overwritten on each call still matters for the reused dimension, so it moves along with the lookup.

The early return has to stay ahead of the lookup. Today, with ShowDimensions false, GetNamedDimension is never reached, and that method may well create an entry for an unknown name. The guard therefore opens the shared method, before anything touches the CoreSystem. The designer system constructs this drawer with itself and a dimension flag, so this path is a real one.

Precision needs the same care. The present code narrows x and width to float first and then adds them, which can give a different last digit from adding as doubles and narrowing the sum. I narrow all four values at the top of the shared method and do the additions on floats, so PtB receives the same values as now. It also means the casts for dimensions appear once.

Take x = 10, y = 0, width = 30 and height = 5 with ShowDimensions set. The present horizontal method puts PtA at (10, 0) and PtB at (40, 0), then moves the label by +5 along y. The present vertical method with the same numbers puts PtA at (10, 0) and PtB at (10, 30), then moves the label by −5 along x. In the shared method the horizontal branch computes 10 + 30 for X and keeps Y at 0, while the other branch keeps X at 10 and computes 0 + 30 for Y. The shifts are +5 on Y and −5 on X, so both results match.

For alignments, Middle gives the canvas Middle before and after, and End, Baseline and Top likewise keep their own cases. Begin has its own case now and will reach the default branch, which returns the canvas Begin. A value outside the enum, say one cast from 99, falls past the switch today and returns Begin; it will take the same default branch and return the same thing.

Public signatures do not move. Both dimension methods keep their angle parameter although neither body reads it, because the IDrawer2D contract asks for it and callers pass it; the shared method simply does not take it. Giving angle a meaning would alter drawings, which is a separate question. A null vertex array still fails in Select as it does today, since the conversion expression is unchanged and only its home differs.

A test should pin the things that could slip: the end points and label shift for each direction with the numbers above, no lookup and no drawing when ShowDimensions is false, and reuse of the named dimension when a CoreSystem is present. For polygons, it is enough to check that stroke and fill each receive the vertices in their given order. For alignments, each of the five values plus one undefined value covers every branch.

@@ -12,6 +12,7 @@
 using Tortatia.MoDesigner.Geometry;
 using Tortatia.Products.Shared;
 using Utils.Core;
+using CanvasTextAlign = Foundation.Canvas.TextAlign;
 using IDrawer2D = Tortatia.MoDesigner.Drawing.IDrawer2D;
 using TextAlign = Tortatia.MoDesigner.Drawing.TextAlign;
 
@@ -82,16 +83,12 @@
 
         public void DrawPolygon(Vertex2[] points)
         {
-            var list = new GenericCollection<System.Drawing.PointF>();
-            list.AddRange(points.Select(p => p.ToPointF()));
-            Drawer.DrawPolygon(list);
+            Drawer.DrawPolygon(ToPointCollection(points));
         }
 
         public void FillPolygon(Vertex2[] points)
         {
-            var list = new GenericCollection<System.Drawing.PointF>();
-            list.AddRange(points.Select(p => p.ToPointF()));
-            Drawer.FillPolygon(list);
+            Drawer.FillPolygon(ToPointCollection(points));
         }
 
         public void DrawText(double x, double y, string value, TextAlign horizontal, TextAlign vertical)
@@ -106,19 +103,7 @@
         /// </summary>
         public void DrawDimensionHorizontal(string name, double x, double y, double angle, double width, double height)
         {
-            if (!ShowDimensions)
-                return;
-
-            // With a CoreSystem the named dimension is fetched from it, and its kind, points and
-            // text position are overwritten on every call.
-            var dim = GetDimension(name);
-            dim.eDimension = Dimension2D.EnumDimension.Horizontal;
-            dim.PtA.Create((float)x, (float)y);
-            dim.PtB.Create((float)x + (float)width, (float)y);
-            dim.SetDefaultTextPosition();
-            dim.PtText.Y += (float)height;
-            dim.IsZoneMoveable = false;
-            dim.Draw(Drawer);
+            DrawDimension(name, Dimension2D.EnumDimension.Horizontal, x, y, width, height);
         }
 
         /// <summary>
@@ -126,17 +111,7 @@
         /// </summary>
         public void DrawDimensionVertical(string name, double x, double y, double angle, double width, double height)
         {
-            if (!ShowDimensions)
-                return;
-
-            var dim = GetDimension(name);
-            dim.eDimension = Dimension2D.EnumDimension.Vertical;
-            dim.PtA.Create((float)x, (float)y);
-            dim.PtB.Create((float)x, (float)y + (float)width);
-            dim.SetDefaultTextPosition();
-            dim.PtText.X -= (float)height;
-            dim.IsZoneMoveable = false;
-            dim.Draw(Drawer);
+            DrawDimension(name, Dimension2D.EnumDimension.Vertical, x, y, width, height);
         }
 
         public void Save()
@@ -225,32 +200,69 @@
         /// Maps each designer alignment to the same-named canvas value. Any unmatched value falls
         /// back to Begin.
         /// </summary>
-        private Foundation.Canvas.TextAlign Convert(TextAlign alignement)
+        private CanvasTextAlign Convert(TextAlign alignement)
         {
             switch (alignement)
             {
-                case Drawing.TextAlign.Begin:
-                    return Foundation.Canvas.TextAlign.Begin;
-                case Drawing.TextAlign.Middle:
-                    return Foundation.Canvas.TextAlign.Middle;
-                case Drawing.TextAlign.End:
-                    return Foundation.Canvas.TextAlign.End;
-                case Drawing.TextAlign.Baseline:
-                    return Foundation.Canvas.TextAlign.Baseline;
-                case Drawing.TextAlign.Top:
-                    return Foundation.Canvas.TextAlign.Top;
+                case TextAlign.Middle:
+                    return CanvasTextAlign.Middle;
+                case TextAlign.End:
+                    return CanvasTextAlign.End;
+                case TextAlign.Baseline:
+                    return CanvasTextAlign.Baseline;
+                case TextAlign.Top:
+                    return CanvasTextAlign.Top;
+                default:
+                    return CanvasTextAlign.Begin;
             }
-            return Foundation.Canvas.TextAlign.Begin;
-        }
-
-        /// <summary>
-        /// Without a CoreSystem a fresh Dimension2D is built each time and not kept.
-        /// </summary>
-        private Dimension2D GetDimension(string name)
-        {
-            if (CoreSystem != null)
-                return CoreSystem.GetNamedDimension(name);
-            return new Dimension2D();
+        }
+
+        /// <summary>
+        /// Narrows the vertices to the point list the canvas polygon calls expect, in the same order.
+        /// </summary>
+        private GenericCollection<System.Drawing.PointF> ToPointCollection(Vertex2[] points)
+        {
+            var list = new GenericCollection<System.Drawing.PointF>();
+            list.AddRange(points.Select(p => p.ToPointF()));
+            return list;
+        }
+
+        /// <summary>
+        /// Shared by both dimension directions. Horizontal measures width along +x and shifts the
+        /// label along +y. Vertical measures width along +y and shifts the label along -x.
+        /// </summary>
+        private void DrawDimension(string name, Dimension2D.EnumDimension direction, double x, double y,
+            double width, double height)
+        {
+            if (!ShowDimensions)
+                return;
+
+            var isHorizontal = direction == Dimension2D.EnumDimension.Horizontal;
+            var startX = (float)x;
+            var startY = (float)y;
+            var length = (float)width;
+            var textOffset = (float)height;
+
+            // With a CoreSystem the named dimension is fetched from it, and its kind, points and
+            // text position are overwritten on every call. Without one a fresh Dimension2D is
+            // built each time and not kept.
+            var dim = CoreSystem != null ? CoreSystem.GetNamedDimension(name) : new Dimension2D();
+            dim.eDimension = direction;
+            dim.PtA.Create(startX, startY);
+            if (isHorizontal)
+                dim.PtB.Create(startX + length, startY);
+            else
+                dim.PtB.Create(startX, startY + length);
+
+            // The label is shifted from its default spot, so the default has to be set first.
+            dim.SetDefaultTextPosition();
+            if (isHorizontal)
+                dim.PtText.Y += textOffset;
+            else
+                dim.PtText.X -= textOffset;
+
+            dim.IsZoneMoveable = false;
+            dim.Draw(Drawer);
         }
 
         #endregion
